When a table has an auto-increment column that is not part of its primary key, there is no way to ask for the columns an UPDATE may set. The list that leaves out keys and generated-always columns still contains that identity column, and SQL Server rejects an UPDATE that assigns one. CRUD generation needs a column list that leaves out primary key, auto-increment and generated-always columns, in either supported order, and a matching yes/no question for tables where nothing remains to update. Existing questions and lists must keep giving the answers they give today.

The column list that fits an UPDATE best today is GetColumnsExceptPrimaryKeysAndGeneratedAlways. Its filter keeps a column when IsPrimary is false and GeneratedAsRow is TemporalColumnType.None. Nothing in that condition looks at IsAutoIncrement, so an identity column that sits outside the primary key passes through as if it were ordinary data.

That works while the identity column is the key, because the key test removes it. It stops working for a table with a natural key and a separate identity column, which is perfectly legal in SQL Server. A SET clause built from the list then assigns the identity column, and the server refuses to update such a column at all. Unlike an INSERT, there is no session setting that makes the assignment acceptable.

Take a table with OrderCode as the primary key, RowNo as a non-key identity and Status as a plain column. The present list in original order gives RowNo and Status. GetColumnsExceptAutoIncrementAndGeneratedAlways does not help either: it drops RowNo but keeps OrderCode, so it gives OrderCode and Status, which suits an INSERT. What an UPDATE wants is Status alone, and no list here produces that.

The yes/no side has the same gap. HasOnlyPrimaryKeyOrGeneratedAlwaysColumns is documented as the auto-increment test with primary keys in its place, so an identity column outside the key counts as something left to write. For a table holding only OrderCode and RowNo it answers false, although no column can be set. A generator relying on it would go on to write an UPDATE for a table that has nothing to update.

The tempting short fix is to put the IsAutoIncrement condition into the existing list and the existing question. I don't want that. Their names say exactly what they leave out, and a caller may be using the list for something other than a SET clause, such as a SELECT or a set of parameters where the identity column belongs. Quietly dropping a column there would trade one wrong script for another. So the two existing members keep their results, and I add two beside them: HasOnlyPrimaryKeyAutoIncrementOrGeneratedAlwaysColumns and GetColumnsExceptPrimaryKeysAutoIncrementAndGeneratedAlways. The names are long, but they follow the pattern already in use and say what is excluded.

Another route would be for callers to intersect the two existing lists. That gives the right set, but it pushes the rule about what SQL Server accepts into every template that needs it, and the caller has to take care of ordering too. The rule depends on the IsAutoIncrement and GeneratedAsRow properties of SqlColumnModel, and this class already does that cast, so it is the natural place for it.

The new list uses the same query shape as its neighbours: pair each column with its SqlColumnModel view, filter, and project back to IColumnModel. The filter requires all three of IsPrimary false, IsAutoIncrement false and GeneratedAsRow equal to TemporalColumnType.None. The matching question walks the columns and returns false at the first one that passes those same three conditions, so true should mean precisely that the list is empty. For the first example table the new list gives Status and the question answers false. For the table with only OrderCode and RowNo the list is empty and the question answers true.

Each list method ends with its own copy of the switch over ColumnsOrder and its own throw. A fourth list would mean a fourth copy, and the copies have to agree on both the handled values and the message. I prefer to hold that step once, in a private InOrder helper that all four lists call. It returns the sequence untouched for Original, sorts through OrderByName for Alphabetically, and otherwise throws the same InvalidOperationException with the same text.

Timing matters in that move. Today an unhandled order value fails as soon as the list method is called, before anything is enumerated. If InOrder were written with yield return, the exception would slip to the first enumeration and could surface far from the mistake. As a plain method with a switch it throws straight away, so callers of the existing lists see the failure at the same moment. The query itself also stays lazy, because neither returning it nor calling OrderBy on it runs it, so a failed cast still appears when the caller enumerates.

Empty tables deserve a thought. The new question never enters its loop for a table with no columns and answers true, which matches how the existing summary describes its sibling, and it agrees with the new list being empty. A column that is both key and identity, the most common layout, is excluded by either condition, so for such tables the new list and the old one contain the same columns. Only an identity column outside the key makes them differ.

Several comments need attention. The header speaks of three list methods that each sort or return their query; that becomes four, with InOrder doing the final step. I also want the two older members to state that a non-key auto-increment column is treated as writable, because a maintainer choosing between such similar names should learn the difference from the summary and not from a failed script.

Tests should pin the distinction first: with OrderCode as key, RowNo as identity and Status as plain, the old list still returns RowNo and Status while the new one returns only Status. With just OrderCode and RowNo, the old question stays false and the new one is true. A generated-always column should be absent from the new list, and alphabetical order should be ordinal, so Zeta comes before alpha. For all four lists, an order value outside the two handled ones should throw on the call itself, without enumeration.

This makes the right answer available but changes no generated script by itself. Whatever writes the UPDATE statement probably takes its columns from the older list and its check from the older question, and it has to move to the new pair for the benefit to show. It should move both together, since using the new list with the old question would leave an empty SET clause for the table with only OrderCode and RowNo. That adoption still has to be checked where the scripts are written.

@@ -2,8 +2,9 @@
  * Answers questions about a table's columns and returns filtered column lists for CRUD script
  * generation. A column counts as generated-always when its GeneratedAsRow is anything other than
  * TemporalColumnType.None. Every method casts each column to SqlColumnModel, so the table must
- * hold only SQL Server column models or an InvalidCastException is thrown. The three list methods
- * build a lazy LINQ query, then either return it unchanged or sort it through OrderByName.
+ * hold only SQL Server column models or an InvalidCastException is thrown. The four list methods
+ * build a lazy LINQ query and pass it to InOrder, which either returns it unchanged or sorts it
+ * through OrderByName.
  */
 namespace Devart.SytaTor.DbObjectModels.Controllers.Crud
 {
@@ -53,7 +54,8 @@
         
         /// <summary>
         /// Applies the same test as HasOnlyAutoIncrementOrGeneratedAlwaysColumns, with primary keys
-        /// in place of auto-increment columns. It is also true for an empty table.
+        /// in place of auto-increment columns. It is also true for an empty table. An auto-increment
+        /// column outside the primary key counts as writable here and makes the result false.
         /// </summary>
         public static bool HasOnlyPrimaryKeyOrGeneratedAlwaysColumns(this ITableModel model)
         {
@@ -69,22 +71,47 @@
             return true;
         }
         
+        /// <summary>
+        /// Returns true when an UPDATE has no column to set, meaning each column is a primary key,
+        /// auto-increment or generated-always. It is also true for an empty table.
+        /// </summary>
+        public static bool HasOnlyPrimaryKeyAutoIncrementOrGeneratedAlwaysColumns(this ITableModel model)
+        {
+            foreach (IColumnModel column in model.Columns)
+            {
+                SqlColumnModel sqlColumn = ((SqlColumnModel)(column));
+                if (((sqlColumn.IsPrimary == false) 
+                            && (sqlColumn.IsAutoIncrement == false) 
+                            && (sqlColumn.GeneratedAsRow == TemporalColumnType.None)))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        
+        /// <summary>
+        /// Keeps auto-increment columns that are not part of the primary key.
+        /// </summary>
         public static IEnumerable<IColumnModel> GetColumnsExceptPrimaryKeysAndGeneratedAlways(this ITableModel model, ColumnsOrder order)
         {
             // The query runs only when the caller enumerates the result, so a failed cast surfaces
             // at that point rather than here.
             IEnumerable<IColumnModel> responce = model.Columns.Select(column => new { First = column, Second = ((SqlColumnModel)(column)) }).Where(pair => ((pair.First.IsPrimary == false) 
                         && (pair.Second.GeneratedAsRow == TemporalColumnType.None))).Select(pair => pair.First);
-            switch (order)
-            {
-                case ColumnsOrder.Original:
-                    return responce;
-                case ColumnsOrder.Alphabetically:
-                    return OrderByName(responce);
-            }
-            // Reached only for an order value outside the two handled cases, before the query is
-            // ever enumerated.
-            throw new System.InvalidOperationException("Unknown the order of columns.");
+            return InOrder(responce, order);
+        }
+        
+        /// <summary>
+        /// Returns the columns an UPDATE may set. SQL Server rejects an assignment to an
+        /// auto-increment column even when that column is not part of the primary key.
+        /// </summary>
+        public static IEnumerable<IColumnModel> GetColumnsExceptPrimaryKeysAutoIncrementAndGeneratedAlways(this ITableModel model, ColumnsOrder order)
+        {
+            IEnumerable<IColumnModel> responce = model.Columns.Select(column => new { First = column, Second = ((SqlColumnModel)(column)) }).Where(pair => ((pair.First.IsPrimary == false) 
+                        && (pair.Second.IsAutoIncrement == false) 
+                        && (pair.Second.GeneratedAsRow == TemporalColumnType.None))).Select(pair => pair.First);
+            return InOrder(responce, order);
         }
         
         public static IEnumerable<IColumnModel> GetColumnsExceptAutoIncrementAndGeneratedAlways(this ITableModel model, ColumnsOrder order)
@@ -93,28 +120,14 @@
             // generated-always.
             IEnumerable<IColumnModel> responce = model.Columns.Select(column => new { First = column, Second = ((SqlColumnModel)(column)) }).Where(pair => ((pair.Second.IsAutoIncrement == false) 
                         && (pair.Second.GeneratedAsRow == TemporalColumnType.None))).Select(pair => pair.First);
-            switch (order)
-            {
-                case ColumnsOrder.Original:
-                    return responce;
-                case ColumnsOrder.Alphabetically:
-                    return OrderByName(responce);
-            }
-            throw new System.InvalidOperationException("Unknown the order of columns.");
+            return InOrder(responce, order);
         }
         
         public static IEnumerable<IColumnModel> GetColumnsExceptGeneratedAlways(this ITableModel model, ColumnsOrder order)
         {
             // Keeps both key and auto-increment columns and drops only generated-always ones.
             IEnumerable<IColumnModel> responce = model.Columns.Select(column => new { First = column, Second = ((SqlColumnModel)(column)) }).Where(pair => (pair.Second.GeneratedAsRow == TemporalColumnType.None)).Select(pair => pair.First);
-            switch (order)
-            {
-                case ColumnsOrder.Original:
-                    return responce;
-                case ColumnsOrder.Alphabetically:
-                    return OrderByName(responce);
-            }
-            throw new System.InvalidOperationException("Unknown the order of columns.");
+            return InOrder(responce, order);
         }
         
         private static IEnumerable<IColumnModel> OrderByName(this IEnumerable<IColumnModel> columns)
@@ -123,5 +136,19 @@
             // result does not depend on the current culture.
             return columns.OrderBy(o => o.Name, System.StringComparer.Ordinal);
         }
+        
+        private static IEnumerable<IColumnModel> InOrder(this IEnumerable<IColumnModel> columns, ColumnsOrder order)
+        {
+            switch (order)
+            {
+                case ColumnsOrder.Original:
+                    return columns;
+                case ColumnsOrder.Alphabetically:
+                    return OrderByName(columns);
+            }
+            // Reached only for an order value outside the two handled cases, before the query is
+            // ever enumerated.
+            throw new System.InvalidOperationException("Unknown the order of columns.");
+        }
     }
 }
